When a card refund fails at the host, the caller gets a single error, even if the answer held several. The rest is lost, including the action code that decided the outcome, and a blank first message hides a useful one behind it. A refused refund is therefore hard to explain or follow up. A failed refund should return every distinct, non-blank text from the answer, in today's order of preference, with the generic request error only when there is none. The host's action code, labelled as such, should come last when present. Successful refunds must behave as they do now.

The outcome of the refund hangs on one comparison: if response.ActionCode differs from MiGSConstants.SuccessActionCode, the operation adds an error and returns before ExternalTxnId and Success are set. What goes into that error is a chain of null-coalescing operators over MWMessage, Message, the first entry of Errors and finally MwServerConstants.RequestError. The chain picks exactly one text and throws the others away. It never mentions the action code, although that is the value that made the refund count as failed.

There is a second weakness in the same chain. The ?? operator only passes over null, so an empty MWMessage wins against a perfectly good Message. Take an answer with action code "51", MWMessage "" and Message "Not sufficient funds". Today the caller receives one error, the empty string. Under the new lines it receives "Not sufficient funds" and then "ActionCode: 51". For an answer with action code "91", no MWMessage, no Message and an empty Errors, the caller today gets only RequestError, and afterwards gets RequestError followed by "ActionCode: 91", which at least gives support something to look up.

I want to keep the order of preference, because it already puts the text judged most telling first. A caller that reads only the first error then gets the same text as today whenever that text is not blank. RefundTransactionServiceGeneric creates this operation directly, and it probably takes either the first error or all of them; how it shows them still has to be checked, since a longer list could end up in front of a user. RefundSaleNPG derives from this class, so it probably gains the fuller errors as well, unless it handles failures itself.

Joining everything into one long string would be the smaller alternative, but it would change the first error for everyone and make it harder to match against a known text. Errors is already a collection, so separate entries fit it better. Putting the action code first, or gluing it onto the message, has the same drawback, so it goes last as its own labelled entry. I keep the label plain, because a bare "51" among sentences would mean nothing to a reader.

The gathering deserves a small private helper, CollectFailureTexts, so that Execute stays a readable sequence of call, failure and success. I pass it the individual values instead of the whole response: it needs only four of them, and the rules can then be read without knowing anything about the message type. The action code goes through Convert.ToString, which this class also uses for other fields, so the helper deals in strings only.

A few edge cases matter. Middleware may well repeat the same sentence in Message and in Errors, so exact duplicates collapse to the first occurrence. Today a non-null MWMessage or Message means Errors is never touched, so a null Errors does no harm in that case; reading it every time would turn that into an exception, and I therefore treat a null collection as empty. A blank action code adds no entry. RequestError is chosen before the action code is appended, so a code alone never suppresses the generic text. The file's opening comment says that a failure adds one error, which stops being true and has to be reworded, and the helper's signature needs System.Collections.Generic.

Tests should pin down the order with all sources filled: MWMessage, Message, each listed error, then the action code. They should also cover a blank MWMessage before a real Message, a text repeated in two sources, an answer with no text at all, and a null Errors beside a filled Message. In each of these Success must stay unset. One successful answer should confirm that ExternalTxnId and Success are set and that no error is added.

@@ -2,8 +2,8 @@
  * Refunds an earlier card transaction by turning it into a single ExecuteTransaction call. The
  * stored transaction supplies the host, RRN, currency and terminal, and the request supplies the
  * card data, the amount and the refund details. The host's action code decides the outcome:
- * success copies the host's transaction number back, and anything else adds one error and leaves
- * Success unset.
+ * success copies the host's transaction number back, and anything else leaves Success unset and
+ * adds every distinct text the answer holds as an error, followed by the action code.
  */
 using Common.Constants;
 using Common.Message.CubeMessages;
@@ -12,6 +12,7 @@
 using Framework.Definitions;
 using SOLRANEX.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SOLRANEX.PayLinkManagement
@@ -50,9 +51,12 @@
             // Only the exact success action code counts, and any other code stops here.
             if (response.ActionCode != MiGSConstants.SuccessActionCode)
             {
-                // The first non-null text in this order is reported: MWMessage, then Message, then
-                // the first listed error, then the generic RequestError.
-                responseParameter.Errors.Add(response.MWMessage ?? response.Message ?? response.Errors.FirstOrDefault() ?? MwServerConstants.RequestError);
+                // The preferred text comes first, so a caller that reads only the first error still
+                // gets the best description of the failure.
+                foreach (var error in CollectFailureTexts(response.MWMessage, response.Message, response.Errors, Convert.ToString(response.ActionCode)))
+                {
+                    responseParameter.Errors.Add(error);
+                }
                 return;
             }
             // The host's TransactionNo is returned as the external id that identifies the refund
@@ -60,5 +64,29 @@
             responseParameter.ExternalTxnId = response.TransactionNo;
             responseParameter.Success = SuccessEnum.Success;
         }
+
+        /// <summary>
+        /// Lists what the answer says about a failed refund: MWMessage, then Message, then each listed
+        /// error, without blank or repeated texts. The generic RequestError stands in when no text is
+        /// left, and the action code, if there is one, always comes last.
+        /// </summary>
+        private static List<string> CollectFailureTexts(string mwMessage, string message, IEnumerable<string> errors, string actionCode)
+        {
+            // A missing error list must not hide the messages, so it counts as empty.
+            var texts = new[] { mwMessage, message }
+                .Concat(errors ?? Enumerable.Empty<string>())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToList();
+            if (texts.Count == 0)
+            {
+                texts.Add(MwServerConstants.RequestError);
+            }
+            if (!string.IsNullOrWhiteSpace(actionCode))
+            {
+                texts.Add($"ActionCode: {actionCode}");
+            }
+            return texts;
+        }
     }
 }
